When the file-backed camera client is built from a list of paths, each camera is named after its bare file name. Two recordings called swing01.nut in different folders therefore come back as two cameras with the same name, and nobody can tell them apart by name. Callers should be able to ask for distinct camera names when they supply the paths. A given file should keep its name from one listing to the next, even if another file disappears in between. Anyone who does not ask for this must get exactly the names they get today.

For user-defined paths, `Get` filters the list with `File.Exists` and turns each remaining path into a `CameraDto` whose name is the file name without folder or extension. The folder is lost at that point, so the name is only as distinct as the file names happen to be. The comment beside that code already admits that two folders holding the same file name give two cameras with one name. Recordings sorted into one folder per session, with the same clip names in each, run straight into this.

The second argument of `CameraDto` is the full path, so the information that separates the two cameras is not gone, but a person picking from names does not see it. The connectivity service returns the result of `_client.Cameras.Get()` as it stands, so nothing at that step repairs the names. The naming rule lives here, together with the complete list of paths, so this is the right place to settle it.

I want this to be opt-in. Existing callers may match on the bare file name, and a name that suddenly gains a suffix would break them. An optional `uniqueNames` parameter that defaults to false, on both the `FileCamClient` path constructor and the nested `CamerasClient` one, keeps every call that passes only paths compiling and returning the same names. The constructors that take a camera count need no such switch, because their cameras are named "Cam #1", "Cam #2" and so on, and are distinct already.

For the distinguishing part I considered the parent folder, but it does not guarantee anything. Two paths such as "a/raw/swing01.nut" and "b/raw/swing01.nut" share the folder name too, and the same path may be listed twice. A counter always ends in a free name. The generic cameras already use the "#" form, so a repeated name becomes "swing01 #2", then "swing01 #3", while the first one keeps the plain name.

The important decision is when to number. `Get` checks existence on every call, so numbering the filtered files there would make the numbers move: if the first swing01 is deleted, the second would turn from "swing01 #2" into "swing01" and silently take over the name of a different recording. I therefore assign the names once in the constructor, over all configured paths in their given order, whether or not the files exist. The paths are already copied there once, so names and paths are fixed at the same moment.

That means `Get` has to find the right name for a path after filtering. The present `Select` takes an `index`, but it comes after `Where`, so it counts the surviving files and not the configured ones, and nothing uses it. I pair each path with its index before the filter and look the name up by that index. The order of the cameras and the per-call existence check stay as they are.

Take the paths "/a/swing01.nut" and "/b/swing01.nut", both present. Today `Get` returns the names "swing01" and "swing01", and with the option off it still does. With the option on it returns "swing01" and "swing01 #2". If "/a/swing01.nut" is then deleted, the next call returns only "swing01 #2", still pointing at "/b/swing01.nut". The cost is that a path that never existed also reserves its name, so a lone camera can carry a number. I accept that, because a missing file may appear later and would then need its name.

A file may really be called "swing01 #2.nut". If it follows two swing01 files, its own name is already taken, and the loop gives it "swing01 #2 #2". That is ugly but distinct. I compare names without regard to case, so "Swing01" and "swing01" count as a clash too. They are different strings, but a person choosing a camera would easily mix them up, and the price is only a number on the second one.

Naming every path up front also means naming paths that the existence filter would have dropped. The present expression goes through `new FileInfo(path)`, which throws for an empty path; today that is harmless because `File.Exists` rejects such an entry first. In the constructor I apply `Path.GetFileNameWithoutExtension` to the path directly, which tolerates an empty entry, so turning the option on does not make a list fail that works without it. When the option is off, the old expression still runs, and only on files that passed the filter.

Tests should use temporary folders and pin down both modes: duplicate names left alone by default, and "swing01" followed by "swing01 #2" on request. The case most worth guarding is deleting the first file between two calls and checking that the second keeps its name and path. A list with an empty entry, one with the same path twice, and one containing a real "swing01 #2" file would cover the rest. Whoever constructs the client for the camera system still has to pass true to benefit; the initializer that exposes it is probably the place, but that remains to be checked.

@@ -20,9 +20,13 @@
     /// Creates the file-backed camera client with user-defined file paths.
     /// </summary>
     /// <param name="filePaths">Any user-defined file paths</param>
-    public FileCamClient(IEnumerable<string> filePaths)
+    /// <param name="uniqueNames">
+    /// True to number cameras whose files share a name, e.g. "swing01" and "swing01 #2".
+    /// False to name every camera after its bare file name, even if names repeat.
+    /// </param>
+    public FileCamClient(IEnumerable<string> filePaths, bool uniqueNames = false)
     {
-        Cameras = new CamerasClient(filePaths);
+        Cameras = new CamerasClient(filePaths, uniqueNames);
     }
 
     public CamerasClient Cameras { get; }
@@ -39,15 +43,18 @@
     {
         private readonly int _numCameras;
         private readonly List<string>? _filePaths;
+        // One name per entry of _filePaths, or null when the bare file names are used.
+        private readonly List<string>? _uniqueNames;
 
         public CamerasClient(int numCameras)
         {
             // The count is used as-is; zero or a negative value makes Get return an empty list.
             _numCameras = numCameras;
             _filePaths = null;
+            _uniqueNames = null;
         }
 
-        public CamerasClient(IEnumerable<string> filePaths)
+        public CamerasClient(IEnumerable<string> filePaths, bool uniqueNames = false)
         {
             // The paths are copied once here, so later changes to the caller's sequence are not
             // seen.
@@ -58,6 +65,9 @@
             }
             _filePaths = filePathsList;
             _numCameras = 0;
+            // Names are assigned once, over all paths, so a camera keeps its name when another
+            // file appears or disappears between calls to Get.
+            _uniqueNames = uniqueNames ? AssignUniqueNames(filePathsList) : null;
         }
 
         /// <summary>
@@ -72,15 +82,9 @@
                 // Existence is checked again on each call, so a file deleted after construction
                 // drops out of the list.
                 return _filePaths
-                    .Where(File.Exists)
-                    .Select((path, index) => 
-                    {
-                        // The camera name is the bare file name, e.g. "C:\clips\swing01.nut" gives
-                        // "swing01"; two folders holding the same file name give two cameras with
-                        // one name.
-                        var fileName = Path.GetFileNameWithoutExtension(new FileInfo(path).Name);
-                        return new CameraDto(fileName, path);
-                    })
+                    .Select((path, index) => (path, index))
+                    .Where(entry => File.Exists(entry.path))
+                    .Select(entry => new CameraDto(GetCameraName(entry.path, entry.index), entry.path))
                     .ToList();
             }
             
@@ -89,5 +93,36 @@
                 .Select(i => new CameraDto($"Cam #{i}", $"FileCam{i}"))
                 .ToList();
         }
+
+        private string GetCameraName(string path, int index)
+        {
+            if (_uniqueNames != null)
+            {
+                return _uniqueNames[index];
+            }
+
+            // The camera name is the bare file name, e.g. "C:\clips\swing01.nut" gives
+            // "swing01"; without unique names, two folders holding the same file name give two
+            // cameras with one name.
+            return Path.GetFileNameWithoutExtension(new FileInfo(path).Name);
+        }
+
+        private static List<string> AssignUniqueNames(List<string> filePaths)
+        {
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var names = new List<string>();
+            foreach (var path in filePaths)
+            {
+                // The path may be empty or missing on disk here; Get filters such entries later.
+                var fileName = Path.GetFileNameWithoutExtension(path);
+                var name = fileName;
+                for (var number = 2; !takenNames.Add(name); number++)
+                {
+                    name = $"{fileName} #{number}";
+                }
+                names.Add(name);
+            }
+            return names;
+        }
     }
 }
